The trace results window offers nothing on a right click, so the mouse alone cannot get its read-only text into a report or e-mail. Let users copy the selected text and select everything from there, with copying unavailable while nothing is selected.

The results text box is read-only and is set up without a ContextMenuStrip. A WinForms RichTextBox brings no menu of its own, unlike a plain TextBox, so a right click does nothing at all. The built-in keyboard shortcuts should still work, but nothing in the window hints at them. Trace results are the sort of thing people paste into a mail or a status report, so this is an awkward gap.

I attach a small ContextMenuStrip with Copy and Select All where the text box is configured. Both items use what the control already does, Copy and SelectAll, so whatever formatting the control puts on the clipboard comes along without extra code. A toolbar or a row of buttons would take room from a window that the docked text box fills, and writing a file would bring a dialog and I/O errors for a need the clipboard meets. Cut and Paste make no sense while ReadOnly is true.

Copy with an empty selection would quietly do nothing, so the menu's Opening event sets the item's Enabled state from SelectionLength each time. Take a window with a task line such as "12", a tab and "Pour slab", and nothing selected. Today a right click shows nothing. With the menu, Copy is greyed and Select All is available; after Select All, the next right click finds a SelectionLength above zero and Copy is enabled. In an empty window Select All selects nothing, so Copy stays greyed.

A ContextMenuStrip assigned to a control is not among its child controls, so disposing the form does not dispose it. It therefore has to go in Dispose beside m_fontBold, before the base call. The constructor and the public methods keep their signatures, so TraceFloat and TraceLogic need no change. A test should pin down that Copy is disabled without a selection and enabled with one, and that Select All covers the whole text.

@@ -45,9 +45,20 @@
         {
             if (disposing)
             {
+                m_richTextBox.ContextMenuStrip.Dispose();
                 m_fontBold.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            m_richTextBox.Copy();
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            m_richTextBox.SelectAll();
         }
 
         private void InitializeComponent()
@@ -59,6 +70,15 @@
             m_richTextBox.BackColor = Color.White;
             m_richTextBox.WordWrap = false;
             m_richTextBox.Font = new Font(FontFamily.GenericSansSerif, 9);
+            // A RichTextBox has no context menu of its own
+            ContextMenuStrip mnuResults = new ContextMenuStrip();
+            ToolStripItem itmCopy = mnuResults.Items.Add("Copy", null, OnCopyClick);
+            mnuResults.Items.Add("Select All", null, OnSelectAllClick);
+            mnuResults.Opening += delegate
+            {
+                itmCopy.Enabled = m_richTextBox.SelectionLength > 0;
+            };
+            m_richTextBox.ContextMenuStrip = mnuResults;
             Controls.Add(m_richTextBox);
             ClientSize = new Size(600, 500);
             ShowIcon = false;
